Saving the birth date on the profile page is fragile. A failed profile load is swallowed without telling the user. Picking a date enables Save even when no profile was loaded, or when the date equals the stored one. A failed save throws out of a fire-and-forget handler and gives the user no message. Tapping Save twice sends two requests. Leaving the page with a picked but unsaved date drops it without asking. The page should report load and save failures and keep a failed save retryable. It should only offer saving when there is a real, savable change, and confirm before leaving with one.

Today OnAppearing loads the user inside a loading indicator. On success it copies every field, stores contactId as a string and clears CanSave. Any exception lands in a catch that only sets BirthDay to DateTime.Now. Nothing tells the user the load failed. If this is the first appearance, contactId is still null. DateSelected sets CanSave to true unconditionally. So after a failed first load, the user can pick a date, get an enabled Save, and send a request with a null contact id.

Save is an async void method that awaits SaveUserBirthDate inside the loading indicator and then clears CanSave. It has no try/catch. An exception from the service escapes an async void method. In Xamarin that goes to the synchronization context and usually takes the app down. Even if it does not, the user gets no message. Save also reads BirthDay.Value at the moment of the call and never checks whether a save is already running. The command is rebuilt on every get and has no CanExecute, so two quick taps start two requests.

There is also no notion of what the last stored date is. DateSelected cannot tell a real change from picking the same day again. Say the stored birth date is 12 May 1990 and the user reopens the picker and confirms 12 May 1990. CanSave becomes true and Save sends an identical value. The back command calls Navigation.PopAsync without awaiting it and without looking at CanSave. A date that was picked but not saved is silently lost.

I want to fix all of this around one piece of state: the last birth date known to be stored on the server. I will keep it in a private savedBirthDay field. A successful load sets it to user.DateBirth, and a successful save sets it to the date that was sent. With that field, DateSelected can compute CanSave as "there is a loaded contact, there is a date, and it differs from the saved one". I compare by calendar date through a small IsSameDate helper. The picker works in whole days, while the loaded value may carry a time part. Lifted nullable equality on the Date parts makes two nulls equal, which is what I want. Picking the stored date back now turns saving off again, so CanSave really means "unsaved change".

I require a non-empty contactId in DateSelected rather than adding a separate guard inside Save. CanSave is only ever set true there and after a successful save, and Save will refuse to run while CanSave is false. That closes the null-contact path in one place. The alternative is to let the button enable and then show an error when Save finds no contact. That is worse, because it offers an action that cannot work. The load failure is already reported once, so a disabled Save after that is understandable.

For the load failure I keep the existing catch behaviour exactly. BirthDay still falls back to DateTime.Now, the other fields keep their values and CanSave is left alone, because the header and catch comments promise that. I only add a loadFailed flag and show an alert after the using block closes. Showing the alert inside the using block would stack it on top of the loading indicator. Doing it after the indicator is disposed keeps the dialogs from fighting. I need AlertAsync from Acr.UserDialogs, which the file already uses through UserDialogs.Instance.

Save becomes guarded and recoverable. It returns at once if a save is already running, if CanSave is false, or if BirthDay has no value. The last case currently throws InvalidOperationException from BirthDay.Value. Returning quietly there is more sensible, because both paths of OnAppearing set a value anyway. An isSaving flag, cleared in a finally, stops the double-tap duplicate request. The service call gets its own inner try/catch inside the loading block, recording success in a local. The error alert is again shown after the indicator closes.

Save also captures the date into a local before awaiting. If the user picks another date while the request is in flight, the old code cleared CanSave regardless. That hid the newer, unsaved date. Now, after a successful save, savedBirthDay becomes the captured date and CanSave is recomputed with IsSameDate against the current BirthDay. It stays on only if a different date arrived meanwhile. On failure CanSave is untouched and stays true, so the user can simply tap Save again after the alert.

Take the stored date 12 May 1990. The user picks 1 January 1991 and the service throws. Under the present code the exception escapes the async void Save, the user sees nothing useful, and the app may well terminate. Under the new code the loading indicator closes and an alert says the birth date could not be saved. CanSave is still true, and savedBirthDay is still 12 May 1990. A retry that succeeds sets savedBirthDay to 1 January 1991 and CanSave to false.

For leaving the page, NavigateBackCommand becomes an async lambda. When CanSave is true, it asks through ConfirmAsync whether to leave without saving. It returns if the user chooses to stay, and otherwise awaits PopAsync. The comment claiming the task is not awaited becomes false, so I replace it. The confirmation lives in a small ConfirmDiscardAsync helper returning Task<bool>, which needs a using for System.Threading.Tasks. This only covers the command. A hardware back button is probably handled by the page itself and still has to be checked separately.

I considered resetting BirthDay to savedBirthDay when the user confirms leaving. The OnAppearing comment already says a successful reload overwrites every field and clears CanSave. Reappearing therefore restores the stored date anyway, and an extra reset would be redundant.

The view calls DateSelectedCommand.Execute(null) after the picker changes. That call keeps working with the same signature. It can now leave CanSave false when nothing meaningful changed, which is exactly the requested difference. The public properties and command names stay the same, so existing bindings keep working. The dialog texts are new, and I keep them as private constants so the title and messages sit together. The header comment has to be rewritten because its description of Save and of the load failure no longer holds.

A test should pin down several cases. Picking the stored date leaves CanSave false, and picking a different date after a successful load makes it true. After a failed first load, picking any date leaves CanSave false. Executing Save twice while the first call is pending reaches the service once. A throwing service leaves CanSave true and savedBirthDay unchanged. A successful save with a date changed mid-flight leaves CanSave true. The back command with CanSave true does not pop when the confirmation returns false.

@@ -1,12 +1,16 @@
 /*
  * Loads the current user's profile when the page appears and exposes the name, code, birth date
  * and three pairs of tariff values for binding. Only the birth date is editable. Picking a date
- * enables saving, and Save sends the date with the stored contact id and then turns saving off.
- * contactId is set only by a successful load, so Save depends on OnAppearing having finished
- * first. If the load fails, the birth date falls back to the current time and the other fields
- * keep their previous values.
+ * enables saving only when a profile has been loaded and the date differs from the last stored
+ * one. Save sends the date with the stored contact id, ignores repeated taps while it runs, and
+ * turns saving off once the server has accepted it; a failed save is reported and can be retried.
+ * contactId is set only by a successful load, so saving stays off until OnAppearing has succeeded
+ * at least once. If the load fails, the user is told, the birth date falls back to the current
+ * time and the other fields keep their previous values. Leaving the page with an unsaved date
+ * asks for confirmation first.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,6 +22,14 @@
     {
         private readonly UserProfileService userProfileService;
         private string contactId;
+        // Last birth date known to be stored on the server; set by a successful load or save.
+        private DateTime? savedBirthDay;
+        private bool isSaving;
+
+        private const string DialogTitle = "Profile";
+        private const string LoadFailedMessage = "The profile could not be loaded. Please try again later.";
+        private const string SaveFailedMessage = "The birth date could not be saved. Please try again.";
+        private const string DiscardMessage = "The new birth date has not been saved. Leave without saving?";
         public ProfilePageViewModel()
         {
             userProfileService = new UserProfileService();
@@ -29,6 +41,7 @@
         /// </summary>
         public override async void OnAppearing()
         {
+            var loadFailed = false;
             using (UserDialogs.Instance.Loading())
             {
                 try
@@ -39,6 +52,7 @@
                     UserFullName = user.Name;
                     UserCode = user.Code;
                     BirthDay = user.DateBirth;
+                    savedBirthDay = user.DateBirth;
                     TrainTarifAmount = user.MeestTarifTrain.SxNotDanger;
                     TrainTarifInsurance = user.MeestTarifTrain.SxInsurance;
                     SeaTarifAmount = user.MeestTarifSea.SxNotDanger;
@@ -51,9 +65,16 @@
                 {
                     // Any failure in the load or the field mapping lands here. Only BirthDay is
                     // set, to the current date and time, so the picker and Save always have a
-                    // value, and CanSave is left as it was.
+                    // value, and CanSave is left as it was. The user is told once the loading
+                    // indicator has closed.
                     BirthDay = DateTime.Now;
-                }
+                    loadFailed = true;
+                }
+            }
+
+            if (loadFailed)
+            {
+                await UserDialogs.Instance.AlertAsync(LoadFailedMessage, DialogTitle, "OK");
             }
         }
 
@@ -63,10 +84,15 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    // The returned task is not awaited; the command returns at once.
-                    Navigation.PopAsync();
+                return new Command(async () =>
+                {
+                    // An unsaved birth date is only dropped after the user confirms leaving.
+                    if (CanSave && !await ConfirmDiscardAsync())
+                    {
+                        return;
+                    }
+
+                    await Navigation.PopAsync();
                 });
             }
         }
@@ -157,24 +183,76 @@
 
         #region METHODS                   
         /// <summary>
-        /// Reads BirthDay.Value, so BirthDay must hold a value. Both paths of OnAppearing set one.
-        /// CanSave is cleared only after the save call has returned.
+        /// Sends the picked birth date with the contact id from the last successful load. Does
+        /// nothing while another save is running, when CanSave is off or when BirthDay has no
+        /// value. The date is captured before the call; once the server accepts it, CanSave stays
+        /// on only if a different date was picked meanwhile. A failed save leaves CanSave on and
+        /// tells the user, so the save can be retried.
         /// </summary>
         private async void Save()
         {
-            using (UserDialogs.Instance.Loading())
-            {
-                await userProfileService.SaveUserBirthDate(BirthDay.Value, contactId);
-                CanSave = false;
-            }
-        }
-
-        /// <summary>
-        /// Only enables saving; the selected date itself arrives through the BirthDay binding.
+            if (isSaving || !CanSave || !BirthDay.HasValue)
+            {
+                return;
+            }
+
+            isSaving = true;
+            var date = BirthDay.Value;
+            var saved = false;
+            try
+            {
+                using (UserDialogs.Instance.Loading())
+                {
+                    try
+                    {
+                        await userProfileService.SaveUserBirthDate(date, contactId);
+                        saved = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Reported below, after the loading indicator has closed.
+                    }
+                }
+
+                if (saved)
+                {
+                    savedBirthDay = date;
+                    CanSave = !IsSameDate(BirthDay, savedBirthDay);
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync(SaveFailedMessage, DialogTitle, "OK");
+                }
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables saving only when a profile has been loaded and the picked date differs from the
+        /// last stored one; picking the stored date again turns saving off. The selected date
+        /// itself arrives through the BirthDay binding.
         /// </summary>
         private void DateSelected()
         {
-            CanSave = true;
+            CanSave = !string.IsNullOrEmpty(contactId)
+                && BirthDay.HasValue
+                && !IsSameDate(BirthDay, savedBirthDay);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, since the picker works in whole days.
+        /// </summary>
+        private static bool IsSameDate(DateTime? first, DateTime? second)
+        {
+            return first?.Date == second?.Date;
+        }
+
+        private Task<bool> ConfirmDiscardAsync()
+        {
+            return UserDialogs.Instance.ConfirmAsync(DiscardMessage, DialogTitle, "Leave", "Stay");
         }
         #endregion METHODS
     }
